The rule for a tab title's colour, brand colour when the tab is selected and grey otherwise, is written out twice in the main tab screen: once when a tab is first set up and once when its selection changes. A future colour change could reach one and miss the other. State the rule in one place, with every tab looking exactly as it does today.

Two methods decide what colour a tab's title gets. `InitTabBarItem` tests `position == 0` and sets either the colour parsed from `App.Instance.Configs.MainColor2` or the one parsed from `_grayColor`. `SetTabView` tests `selected` and then does the same with its own if/else. The conditions differ, but both ask whether this tab counts as selected, and everything after that question is the same. If someone restyles the unselected state in only one of them, a tab would start in one colour and take another once its selection changes.

I want a small private helper, `ApplyTabTitleColor`, that takes the title view and a selected flag and owns the choice. Set-up passes `position == 0` and the selection path passes its `selected` argument. The tempting alternative is to have `InitTabBarItem` call `SetTabView` and drop its colouring altogether. That is wrong here, because `SetTabView` ends with `SelectTab(tab.Position, selected)`, so merely configuring a tab would also show or hide its content. Colour has to be separable from selection, which is why the helper touches the text colour and nothing else. It needs no instance state, so it can be static.

Some concrete cases. Setting up position 0 takes the first branch today and paints the title with `MainColor2`; afterwards the flag is true and the helper picks the same value. Setting up position 2 goes to the else branch and uses `_grayColor`; afterwards the flag is false and the result is again `_grayColor`. Calling `SetTabView` with `selected` false on a tab that has a custom view gives grey both ways, and with true it gives the brand colour both ways.

A few details need to survive. The conditional expression evaluates only the chosen side, so `MainColor2` is still read only for a selected title. The null check on the tab's custom view stays in `SetTabView`, and `SelectTab` still runs after it whether or not a view exists. `SetTabView` also looks up `ivItemImage` and never uses it; the lookup does nothing for colouring, so it goes along with the branches. I leave the warning pragmas as they are, since they are a separate question. The comment explaining why the first tab starts in the selected colour remains true above the new call.

Nothing public changes. The navigation configuration registers this screen by its type alone, so it is unaffected. A test, probably one that runs on a device because real views are involved, should pin down that after set-up the first title has the brand colour and the others are grey, and that moving the selection swaps the two colours between the old and new tab. Running the same checks before and after the refactoring should give the same colours.

@@ -310,37 +310,26 @@
             }
 #pragma warning disable
             // The first tab starts in the selected colour because it is the default selection.
-            if (position == 0)
-            {
-                var color = ColorUtils.FromHex(App.Instance.Configs.MainColor2);
-                _itemTitle.SetTextColor(color);
-            }
-            else
-            {
-                _itemTitle.SetTextColor(ColorUtils.FromHex(_grayColor));
-            }
+            ApplyTabTitleColor(_itemTitle, position == 0);
             // Used by SelectTab to decide where each tab's fragment navigates.
             _screenKeys[position] = screenKey;
 #pragma warning restore
         }
 
+        private static void ApplyTabTitleColor(TextView title, bool selected)
+        {
+            // A selected tab uses the configured brand colour; every other tab is grey.
+            var hexColor = selected ? App.Instance.Configs.MainColor2 : _grayColor;
+            title.SetTextColor(ColorUtils.FromHex(hexColor));
+        }
+
         private void SetTabView(TabLayout.Tab tab, bool selected)
         {
             var tabItem = tab.CustomView;
 #pragma warning disable
             if (tabItem != null)
             {
-                var tvItemTitle = tabItem.FindViewById<TextView>(Resource.Id.tvItemTitle);
-                var ivItemImage = tabItem.FindViewById<ImageView>(Resource.Id.ivItemImage);
-                if (selected)
-                {
-                    var color = ColorUtils.FromHex(App.Instance.Configs.MainColor2);
-                    tvItemTitle.SetTextColor(color);
-                }
-                else
-                {
-                    tvItemTitle.SetTextColor(ColorUtils.FromHex(_grayColor));
-                }
+                ApplyTabTitleColor(tabItem.FindViewById<TextView>(Resource.Id.tvItemTitle), selected);
             }
 #pragma warning restore
             // Colours are updated first, then the content is shown or hidden.
